Radiator connection routes always start straight up (+Z) from the main pipe. That suits radiators above the main pipe. A radiator mounted below it, for example with the main pipe routed at ceiling level, gets a route that first climbs away from its target. Callers should be able to get radiator route options that start downward when the radiator end is lower than the start. The current upward behaviour must stay the default.

RadiatorRouteOptions builds a fixed McRoutingOptions for the short straight route from the main pipe to a radiator. It uses pipe size 10, a simplified StraightRoute, no obstacle checks, UseStartingDirection set to true and StartingNormal fixed at Vector3D(0, 0, 1). The only input is bendFactor, so the starting direction cannot depend on where the radiator is. Whenever the radiator connection point lies below the main pipe start, the router is forced to leave upward and then turn back down. Because the route type is StraightRoute with HVOnly angles, that costs extra bends. It may also stop the route from being straight at all.

The smallest useful step is to keep the existing single-argument method as it is and add a second overload. The new overload takes the start and end heights in millimetres alongside bendFactor and picks the normal from them. If endZMm is strictly less than startZMm, the normal is Vector3D(0, 0, -1). Otherwise it stays Vector3D(0, 0, 1). I could instead take a Vector3D directly. Heights are what callers already have, though: the main route height and the radiator connection point. Passing them keeps the up-or-down decision in this service, next to the other radiator route settings, rather than repeating it in each caller. A bool flag would also work, but it would push the same comparison into every caller.

To avoid duplicating the object initializer, the body moves into a private RadiatorRouteOptionsInternal that takes the starting normal. This mirrors how the main route overloads already share MainRouteOptionsInternal. The existing public RadiatorRouteOptions(double) passes +Z to it, so it returns exactly what it returns today. Every other setting stays identical between the two overloads, including pipe size, obstacle cost factor 10, wall preference off and SimplifyRoute true. The new overload is not on IRouteOptionsProviderService yet. Code that goes through the interface keeps getting the upward start. Exposing it there is a follow-up that still has to be checked against the interface's other implementations.

Equal heights are the main edge case, and they keep the upward start. A route between two points at the same Z therefore behaves as before, which matches the current default. Tests should pin down three cases. First, RadiatorRouteOptions(1.0) still yields StartingNormal (0, 0, 1). Second, RadiatorRouteOptions(1.0, 2500, 300) yields (0, 0, -1). Third, RadiatorRouteOptions(1.0, 300, 300) and RadiatorRouteOptions(1.0, 300, 2500) yield (0, 0, 1). The tests should also check that UseStartingDirection stays true and that the other properties match between the overloads.

Take as an example a main pipe at 2500 mm and a radiator connection at 300 mm. Today the options say StartingNormal (0, 0, 1), so the route starts by rising above 2500 before it turns down. With the new overload and those heights, StartingNormal becomes (0, 0, -1), and the route leaves the main pipe heading toward the radiator. With the main pipe at 300 mm and the radiator at 800 mm, both the old and the new call give (0, 0, 1).

@@ -140,6 +140,22 @@
         /// </summary>
         public McRoutingOptions RadiatorRouteOptions(double bendFactor)
         {
+            return RadiatorRouteOptionsInternal(bendFactor, new Vector3D(0, 0, 1));
+        }
+
+        /// <summary>
+        /// Same options as the single-argument overload, but the route starts along -Z when the
+        /// radiator end lies below the main pipe start, so radiators hung under the main pipe are
+        /// reached without first climbing. Equal heights keep the upward start.
+        /// </summary>
+        public McRoutingOptions RadiatorRouteOptions(double bendFactor, double startZMm, double endZMm)
+        {
+            var startingNormal = endZMm < startZMm ? new Vector3D(0, 0, -1) : new Vector3D(0, 0, 1);
+            return RadiatorRouteOptionsInternal(bendFactor, startingNormal);
+        }
+
+        private McRoutingOptions RadiatorRouteOptionsInternal(double bendFactor, Vector3D startingNormal)
+        {
             var routeOptions = new McRoutingOptions
             {
                 Angle90Cost = bendFactor,
@@ -152,7 +168,7 @@
                 Type = RoutingType.McRoutingOptions,
                 RouteType = RouteType.StraightRoute,
                 UseStartingDirection = true,
-                StartingNormal = new Vector3D(0, 0, 1),
+                StartingNormal = startingNormal,
                 ObstacleCheckType = ObstacleCheckerType.None
             };
             return routeOptions;
